When customer cheques are collected in a batch, the generated Sanad offsets all cheques of one account with a single lump total. Someone reading that account's ledger cannot tell which cheque each part of the amount belongs to. Callers of `VosulOtherChecks` should be able to ask for each cheque to be offset by its own line, carrying its own description. Existing calls must keep producing grouped totals.

`VosulOtherChecks` groups the cheques by the account of each one's last action and treats the group as the unit. `OrderID` goes up once per group, one bank account is looked up for it, and the account named by the group key ends up with one total against all the cheque lines. That is compact, but the group account loses detail: its ledger shows one sum, and to learn which cheques it covers one has to open the Sanad and read the other side. Nothing in the signature lets a caller choose otherwise.

I add an optional last parameter, `_TotalPerCheck`, defaulting to false. An optional parameter at the end keeps every present call compiling, with the grouped result it gets today. I could instead group by cheque when the option is on, but the lookup of an existing total by `HesabID` sits right after the bank lookup and could, if it ever matched, fold two cheques of one account back together, which is what the option must prevent. A separate branch that ends in `continue` before that lookup avoids this and leaves the grouped path readable.

Take cheques of 100 and 250 whose last action is on the same account. Today they share `OrderID` 1, with lines of 100 and 250 on the bank account and one total of 350 on the group account. With the option on, the 100 cheque gives a 100 line on each side under `OrderID` 1, and the 250 cheque gives a 250 line on each side under `OrderID` 2. Both forms balance at 350. With the option off, the numbers and lines are as before.

The numbering needs care. If the counter still rose at the top of each group and then again per cheque, the values would have gaps. So I move the increment below the bank lookup for the grouped path, and in the new branch it rises once per cheque. With two groups the numbers simply run on: two cheques in the first group and one in the second give 1, 2 and 3. The offsetting line takes the cheque's own `Tozihat`, since telling the cheques apart is the purpose. It gets no `Check` reference and uses `TypeMojudiat.None`, because `FindLastActionOfCheck` probably searches the detail lines by cheque, and a second line pointing at the same cheque could be taken for its last action. The comment on the counter and the overview at the top both describe only the grouped form, so both need to mention the new one.

A test should pin the two-cheque case both ways: three lines with one shared `OrderID` by default, and four lines in two equal pairs with the option on. It should also cover two groups, checking that the numbers have no gaps and that each offsetting line sits on its own group's account, has the cheque's description and leaves `Check` empty.

@@ -3,7 +3,8 @@
  * `PassCheckKhodeman` (a batch or a single cheque found by ID) or `VosulCheckMoshteri` (a batch).
  * Each method first validates every cheque with `CanPassMyCheck` or `CanVosulOtherCheck` and
  * returns false before touching the database if one fails. It then opens a transaction on
- * `DataContext`, adds detail lines that pair a per-account total line with one line per cheque,
+ * `DataContext`, adds detail lines that pair a per-account total line with one line per cheque
+ * (`VosulOtherChecks` can instead give every cheque its own offsetting line),
  * and adds the Sanad. Finally it saves with the current user's ID and commits. On a save failure
  * `RejectChanges` receives the open transaction and the out values fall back to -1 and an empty
  * string; on success they carry `Sanad.ID` and `Sanad.SanadID`.
@@ -257,8 +258,9 @@
 
         /// <summary>
         /// ایجاد سند وصول چکهای مشتری
+        /// در صورت فعال بودن _TotalPerCheck به جای جمع کل هر حساب، برای هر چک یک ردیف جداگانه ثبت می شود
         /// </summary>
-        public bool VosulOtherChecks(string DateShamsi, IEnumerable<CheckViewM3> Checks, out long SanadID, out string ShomarehSanad, bool _MergeSanad, out string ErrorMessage, UserM _CurrentUser)
+        public bool VosulOtherChecks(string DateShamsi, IEnumerable<CheckViewM3> Checks, out long SanadID, out string ShomarehSanad, bool _MergeSanad, out string ErrorMessage, UserM _CurrentUser, bool _TotalPerCheck = false)
         {
             // The first cheque rejected by `CanVosulOtherCheck` ends the call with its message,
             // and no transaction is opened.
@@ -286,7 +288,8 @@
                 };
                 var BanksMoein = CommonStaticMethods.FindHesabhayeMoeinBankha(DataContext);
                 // The counter starts at 0 and is incremented once per group, so the first group's
-                // lines get 1 and the second group's get 2.
+                // lines get 1 and the second group's get 2. With `_TotalPerCheck` it is
+                // incremented once per cheque instead.
                 int OrderID = 0;
                 if (Checks.Select(p => p.Check.Fee).DefaultIfEmpty(0).Sum() > 0)
                 {
@@ -295,10 +298,40 @@
                     // subsidiary account.
                     foreach (var BhCG in Checks.GroupBy(c => FindLastActionOfCheck(c.Check.ID).Hesab))
                     {
-                        OrderID++;
                         // The debit account is found by the group key's bank account, and First
                         // throws if it is missing.
                         var OwnerBank = BanksMoein.First(p => p.RelatedHesabBankiID == BhCG.Key.RelatedHesabBankiID);
+                        if (_TotalPerCheck)
+                        {
+                            // Each cheque becomes a balanced pair with its own `OrderID`. Only the
+                            // bank's line refers to the `Check`; the offsetting line is told apart
+                            // by the cheque's `Tozihat`.
+                            foreach (var item in BhCG)
+                            {
+                                OrderID++;
+                                Sanad.Details.Add(new SanadDetailM()
+                                {
+                                    Fee = item.Check.Fee,
+                                    Hesab = OwnerBank,
+                                    IsBedehkar = true,
+                                    Check = item.Check,
+                                    Tozihat = item.Tozihat,
+                                    Type = TypeMojudiat.Check,
+                                    OrderID = OrderID
+                                });
+                                Sanad.Details.Add(new SanadDetailM()
+                                {
+                                    Fee = item.Check.Fee,
+                                    Hesab = BhCG.Key,
+                                    IsBedehkar = false,
+                                    Type = TypeMojudiat.None,
+                                    Tozihat = item.Tozihat,
+                                    OrderID = OrderID
+                                });
+                            }
+                            continue;
+                        }
+                        OrderID++;
                         // The lookup matches `HesabID` against lines already added to this Sanad
                         // to find an existing total for the group's account.
                         var SanadDetail_Totale_OwnerBank = Sanad.Details.FirstOrDefault(o => o.HesabID == BhCG.Key.ID);
